Several home-screen tests pause for a fixed 1 to 3 seconds after opening a page, searching the navigator or loading more, and only then look at the screen. A quick device sits idle through the whole pause, while one slower than the pause fails a test although the app is fine. These steps should go on as soon as the expected content is there, and a slow screen should get up to five seconds. Everything checked today must still be checked, including that replaced or held-back content is absent and that the app logs no error.

The time these tests spend in the steps at hand is mostly time I choose to spend. Tapping the Inspections tile is followed by "wait 1000", typing "aud" into the search field by "wait 3000", opening the Maintenance cover from the navigator by "wait 1500" in two tests, and the cover shortcut, the ASSETS tap and the load-more button by "wait 1000" each. That adds up to ten seconds of pausing per run, whatever the device does. Since the tests drive a single app through real screens, this is the nearest thing to a hot path here.

The cause is that a pause stands in for a condition. The line after each pause reads Screen and looks for a particular text, so the test already knows what it is waiting for; it just doesn't use that knowledge to stop waiting. WaitFor is already used for the breadcrumbs and the return to the welcome page, and it accepts a timeout as a second argument. The fitting move is to use the text each test looks for as the signal to go on.

Simply shortening the pauses would be less work, but it trades idle time for flakiness, because the pause is also the limit on how slow the app may be. Take the Inspections tap. If the title "Audits" appears after 200 ms, the present code still spends the full 1000 ms; waiting for the title carries on shortly after 200 ms. If it appears after 1400 ms, the present code reads the screen too early and fails, while a wait limited to 5000 ms passes. Separating the limit from the usual cost improves both cases.

I put the positive case in a small helper, AssertComesUp, which asserts that the text WaitFor returns contains what was asked for. Keeping the assertion matters: I don't want to depend on what WaitFor does when its time runs out, and most of the existing calls wrap it in Assert.Contains in just this way. The five-second limit gets a name, DrawTimeout, so the waits can't drift apart.

Absence needs its own treatment. After the search, the Maintenance workspace entry must be gone, and after loading more, the load-more tile must be gone. WaitFor can only wait for something to appear, and checking for absence the instant the new content shows up could catch a screen that is half redrawn. AssertGoesAway therefore looks at Screen, pauses 100 ms while the text is still there, and gives up after the same limit before asserting. If the tile vanishes after 250 ms, the loop pauses three times and passes at about 300 ms; if it never vanishes, there are fifty pauses and then the DoesNotContain assertion fails as it does today.

Today the presence and absence checks in those two steps look at one settled screen. Waiting for each separately could in theory accept two different moments, so once the old content has gone I check again on Screen that the new content is still there. For the search that is the Audits entry; for loading more it is the Close pump order tile and "EXTRA 11". The cost is a read or two, and the claim stays as strong as it was.

The checks that something is held back are the delicate ones, because an empty page would satisfy them too. On the paged cover, Close pump order and "EXTRA 8" must be missing from the first page. The signals I wait for are the ends of that page: the load-more tile, which stands for the tiles that are left, and "EXTRA 7", the last of the ten lists shown. Only when both are up do I look for what should be missing, so a missing tile means held back and not merely late. Both absence checks therefore move after both waits.

The unpaged cover has a trap of its own. The Work orders tile probably also sits on the welcome page, so waiting for that tile straight after the taps could succeed before the app has moved at all. The cover's title has to come first, since it belongs to the cover alone. Both cover tests open the page by the same two taps, so OpenMaintenanceCover does the taps and waits for the title. After that I wait for the Work orders tile and for "ASSETS", which the next step taps anyway, before checking that the Safety manual tile is absent. As a side effect the paging test now asserts the cover's title as well, which it didn't before.

The error check in the welcome test would quietly lose ground if I left it in place. It reads Output a full second after the Inspections tap, so an app error logged 600 ms after the tap is caught today. With the title up at 200 ms, a check directly afterwards would miss it. I move it to the end of the test, past the breadcrumbs and the way home, with two 3100 ms waits in between. Output holds the session's log, so the later reading covers everything the earlier one did, and the trip home too.

Those "wait 3100" commands stay exactly as they are. They come before taps, not after them, and probably keep taps far enough apart for the app to accept them, so no text on the screen can tell me that one is over. The ASSETS tap and the first load-more tap now come sooner after the cover is opened than the 1500 ms they had. They were well inside three seconds already, so I expect no new spacing problem, but it is the thing to watch on a real device.

The price is a slower failure. A list title that never comes up costs about five seconds instead of one, and a page missing several things stops at the first failed assertion, so the waits don't pile up. I accept that, since a failing run is the rare one and the extra time rules out plain slowness as the explanation.

These are tests themselves, so what needs pinning down is that each can still fail. A wrong list behind the Inspections shortcut never yields the "Audits" title and fails at the limit. A search that leaves the workspace entry in place fails in AssertGoesAway. A first page that shows eleven lists has "EXTRA 8" on it when "EXTRA 7" is up, and fails at once. None of these depends on how fast the device happens to be.

@@ -34,17 +34,19 @@
 
             // The tile's label and the list's title differ, so the title check shows that the list
             // the shortcut points at was opened.
-            Do("tap AutomationId_Tile_Inspections", "wait 1000");
-            Assert.Contains("[AutomationId_ListPage_Title] \"Audits\"", Screen);
-            // Output holds the session's log; an app error there would fail the test even if the
-            // page rendered.
-            Assert.DoesNotContain("!! app error", Output.ToString());
+            Do("tap AutomationId_Tile_Inspections");
+            AssertComesUp("[AutomationId_ListPage_Title] \"Audits\"");
 
             // The breadcrumbs name the list's workspace and the list; their logo leads home.
             Do("wait 3100", "tap AutomationId_AppHeader_NavigatorButton");
             Assert.Contains("[AutomationId_Breadcrumb_Audits]", WaitFor("[AutomationId_Breadcrumb_Audits]"));
             Do("wait 3100", "tap LogoLabel");
             Assert.Contains("=== WelcomePage", WaitFor("=== WelcomePage"));
+
+            // Output holds the session's log; an app error there would fail the test even if the
+            // pages rendered. It is read last, so an error logged after the list's title came up
+            // counts too.
+            Assert.DoesNotContain("!! app error", Output.ToString());
         }
 
         /// <summary>
@@ -87,9 +89,10 @@
 
             // The search results replace the workspace entries, which is why the Maintenance
             // workspace entry must be gone.
-            Do("type AutomationId_General_SearchField aud", "wait 3000");
+            Do("type AutomationId_General_SearchField aud");
+            AssertComesUp("[AutomationId_List_Navigator_Audits]");
+            AssertGoesAway("AutomationId_WorkSpace_Navigator_Maintenance");
             Assert.Contains("[AutomationId_List_Navigator_Audits]", Screen);
-            Assert.DoesNotContain("AutomationId_WorkSpace_Navigator_Maintenance", Screen);
 
             Do("wait 3100", "tap AutomationId_List_Navigator_Audits");
             WaitFor("[AutomationId_ListPage_Title] \"Audits\"");
@@ -110,9 +113,9 @@
             SignIn();
             // The shortcut's target workspace shows a cover, so the tile lands on the cover page
             // and not on a list.
-            Do("wait 3100", "tap AutomationId_Tile_Maintenance cover", "wait 1000");
+            Do("wait 3100", "tap AutomationId_Tile_Maintenance cover");
+            AssertComesUp("[AutomationId_WorkspaceCover_Maintenance] \"Maintenance\"");
             Assert.Contains("=== WorkspaceCoverPage", Screen);
-            Assert.Contains("[AutomationId_WorkspaceCover_Maintenance] \"Maintenance\"", Screen);
         }
 
         [Fact]
@@ -164,16 +167,18 @@
         public void TheWorkspaceCoverShowsItsTilesAndListsAndOpensAList()
         {
             SignIn();
-            Do("tap AutomationId_AppHeader_NavigatorButton", "tap AutomationId_WorkSpace_Navigator_Maintenance", "wait 1500");
-            Assert.Contains("[AutomationId_WorkspaceCover_Maintenance] \"Maintenance\"", Screen);
-            Assert.Contains("[AutomationId_Tile_Work orders]", Screen);
+            // The welcome page has a Work orders tile too, so the tile counts only once the cover's
+            // title is up.
+            OpenMaintenanceCover();
+            AssertComesUp("[AutomationId_Tile_Work orders]");
+            AssertComesUp("\"ASSETS\"");
             // The cover shows only the workspace's own tiles, not those of the welcome grid.
             Assert.DoesNotContain("[AutomationId_Tile_Safety manual]", Screen);
 
             // The cover prints list labels in upper case, so the Assets list is tapped by its
             // upper-cased text.
-            Do("tap ASSETS", "wait 1000");
-            Assert.Contains("[AutomationId_ListPage_Title] \"Assets\"", Screen);
+            Do("tap ASSETS");
+            AssertComesUp("[AutomationId_ListPage_Title] \"Assets\"");
         }
 
         [Fact]
@@ -190,21 +195,53 @@
             }
 
             SignIn();
-            Do("tap AutomationId_AppHeader_NavigatorButton", "tap AutomationId_WorkSpace_Navigator_Maintenance", "wait 1500");
+            OpenMaintenanceCover();
+            // The load-more tile ends the first page of tiles, and Extra 7 that of lists. With both
+            // up, a tile or list that is missing is held back and not just late.
+            AssertComesUp("[AutomationId_LoadMoreTile]");
+            AssertComesUp("\"EXTRA 7\"");
             // 2 + 12 bookmarks and 3 shortcuts: 12 tiles and one for the 5 left; 10 of the 14 lists.
-            Assert.Contains("[AutomationId_LoadMoreTile]", Screen);
             Assert.DoesNotContain("[AutomationId_Tile_Close pump order]", Screen);
             // The 14 lists are the workspace's 2 plus the 12 extras, and the first page shows 10
             // of them: the 2 plus Extra 0 to 7, so Extra 8 is the first one hidden.
-            Assert.Contains("\"EXTRA 7\"", Screen);
             Assert.DoesNotContain("\"EXTRA 8\"", Screen);
 
             // The load-more tile opens the content widget, whose button loads the rest: all 17
             // tiles then show, the load-more tile is gone, and the last list, Extra 11, is listed.
-            Do("tap AutomationId_LoadMoreTile", "tap AutomationId_ContentWidget_LoadMoreButton", "wait 1000");
+            Do("tap AutomationId_LoadMoreTile", "tap AutomationId_ContentWidget_LoadMoreButton");
+            AssertComesUp("[AutomationId_Tile_Close pump order]");
+            AssertComesUp("\"EXTRA 11\"");
+            AssertGoesAway("[AutomationId_LoadMoreTile]");
             Assert.Contains("[AutomationId_Tile_Close pump order]", Screen);
-            Assert.DoesNotContain("[AutomationId_LoadMoreTile]", Screen);
             Assert.Contains("\"EXTRA 11\"", Screen);
+        }
+
+        /// <summary>
+        /// The longest the helpers below wait, in milliseconds, for the screen to change.
+        /// </summary>
+        private const int DrawTimeout = 5000;
+
+        /// <summary>Opens the Maintenance cover from the navigator and waits for its title.</summary>
+        private void OpenMaintenanceCover()
+        {
+            Do("tap AutomationId_AppHeader_NavigatorButton", "tap AutomationId_WorkSpace_Navigator_Maintenance");
+            AssertComesUp("[AutomationId_WorkspaceCover_Maintenance] \"Maintenance\"");
+        }
+
+        /// <summary>Passes as soon as the screen shows the text.</summary>
+        private void AssertComesUp(string text)
+        {
+            Assert.Contains(text, WaitFor(text, DrawTimeout));
+        }
+
+        /// <summary>Passes as soon as the screen no longer shows the text.</summary>
+        private void AssertGoesAway(string text)
+        {
+            for (var waited = 0; waited < DrawTimeout && Screen.Contains(text); waited += 100)
+            {
+                Do("wait 100");
+            }
+            Assert.DoesNotContain(text, Screen);
         }
     }
 }
